The two stirring steps, the sugar spoon in the bowl and the powder spoon, each spell out the same jump-then-three-stirs sequence of waits and sounds. The 4.9 s rhythm lives in two copies that must be kept identical by hand. Tuning the stir timing or sounds in one step and forgetting the other would make the recipe feel inconsistent. The rhythm should be defined once and shared by both steps.

Both Mestecabol and MestecaPraf open with the same nine lines. Each waits 0.45 s and plays "jump", waits 0.55 s and plays "mesteca", then twice more waits 1.3 s and plays "mesteca", and finally waits another 1.3 s. Only after that do they diverge. Mestecabol swaps linguritaMesteca for linguritaReapare and closes the sugar box. MestecaPraf swaps LinguritaMestecaPraf and clears the table. The comment on Mestecabol already says it "uses the same 4.9 s rhythm as MestecaPraf", so the sharing is intended, but the code repeats it rather than shares it.

I want one coroutine holding the rhythm, placed just above MestecaPraf, and both steps waiting on it with yield return StartCoroutine. That is the nesting idiom Unity supports directly. The outer coroutine resumes when the inner one ends, and this file already starts coroutines with StartCoroutine everywhere. I could instead extract only the sound names or the wait lengths into fields. That would still leave two sequences to keep in step, and the sequence is the thing that is duplicated.

I considered a wider extraction, such as a helper for the repeated MainCamera lookup of level1Manager. That touches five coroutines and the public manager fields. It is a separate cleanup and not what the stirring duplication needs. The trailing work of each step differs in which animator is hidden and whether SetBool is called, so only the shared prefix moves.

Timing should stay the same. For Mestecabol the sounds still fall at 0.45 s ("jump"), 1.0 s, 2.3 s and 3.6 s ("mesteca"). linguritaMesteca is still hidden at 4.9 s, and capacCutieZaharMare is still swapped out at 5.3 s after the 0.4 s wait that follows. For MestecaPraf the same four sounds land at the same moments and LinguritaMestecaPraf still goes away at 4.9 s. Capac2Inchide still appears at 5.75 s, as its inline comment states. The nested coroutine runs on the same MonoBehaviour. If the drop zone's GameObject is deactivated mid-stir, both the inner and the outer coroutine stop together, as the single coroutine does today. Nothing in the file calls StopCoroutine on these, so an orphaned inner coroutine is not a concern.

Nothing outside the class changes. The Droppable type is still registered by name for its drop zones, its public fields are untouched, and the new coroutine is private. The comments above both coroutines remain accurate. I'll give the helper a short summary listing the exact sound times so the rhythm is documented in one place. A play-mode check should drop DragLinguritaZahar and LinguritaPrafReapare on their zones. It should confirm that one "jump" and three "mesteca" sounds play in each case, and that the follow-up swaps happen only after the full rhythm, not when the first wait ends.

@@ -277,10 +277,10 @@
         Pos19.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Mixing takes about 4.9 seconds before the spoon reappears, then the boxes, milk and spoon
-    /// are cleared one by one at 0.3 to 0.4 second steps before the raspberry stage opens.
-    /// </summary>
-    IEnumerator MestecaPraf()
+    /// Shared stirring rhythm: "jump" at 0.45 s, "mesteca" at 1.0, 2.3 and 3.6 s, and it ends at
+    /// 4.9 s.
+    /// </summary>
+    IEnumerator RitmMestecare()
     {
         yield return new WaitForSeconds(0.45f);
         SoundManagerScript.PlaySound("jump");
@@ -291,6 +291,14 @@
         yield return new WaitForSeconds(1.3f);
         SoundManagerScript.PlaySound("mesteca");
         yield return new WaitForSeconds(1.3f);
+    }
+    /// <summary>
+    /// Mixing takes about 4.9 seconds before the spoon reappears, then the boxes, milk and spoon
+    /// are cleared one by one at 0.3 to 0.4 second steps before the raspberry stage opens.
+    /// </summary>
+    IEnumerator MestecaPraf()
+    {
+        yield return StartCoroutine(RitmMestecare());
         LinguritaMestecaPraf.gameObject.SetActive(false);
         linguritaReapare.gameObject.SetActive(true);
         SoundManagerScript.PlaySound("bubbleClick");
@@ -350,15 +358,7 @@
     /// </summary>
     IEnumerator Mestecabol()
     {
-        yield return new WaitForSeconds(0.45f);
-        SoundManagerScript.PlaySound("jump");
-        yield return new WaitForSeconds(0.55f);
-        SoundManagerScript.PlaySound("mesteca");
-        yield return new WaitForSeconds(1.3f);
-        SoundManagerScript.PlaySound("mesteca");
-        yield return new WaitForSeconds(1.3f);
-        SoundManagerScript.PlaySound("mesteca");
-        yield return new WaitForSeconds(1.3f);
+        yield return StartCoroutine(RitmMestecare());
         linguritaMesteca.gameObject.SetActive(false);
         linguritaReapare.gameObject.SetActive(true);
         linguritaReapare.SetBool("LinguritaReapare", true);
